A ping consumer carries the time of its next check, but the type only hands that time back as a raw value. Every caller that wants to know whether the check is due, or how long to wait for it, has to do its own date arithmetic, and that goes wrong without any error when one time is UTC and the other local. Let a ping consumer answer both questions for a moment the caller supplies, on the wrapper and on its V1 form alike. A check that is already due should report no waiting time, never a negative one. Existing members keep behaving as they do.

The wrapper's NextCheck property is a plain pass-through: the getter returns what the strategy holds and the setter stores what it is given. Nothing next to it interprets the value. The obvious question about such a time is whether it has arrived, and today a caller can only answer that by taking the DateTime out and comparing it by hand.

That comparison is easy to get wrong. In .NET, comparing or subtracting two DateTime values looks only at their ticks and ignores Kind. Suppose NextCheck is 12:00 with Kind Utc, and the caller passes a local 13:30 on a machine two hours ahead of UTC. A direct comparison says 12:00 is earlier than 13:30, so the check looks overdue by ninety minutes. In fact the local time is 11:30 UTC and there are thirty minutes left. No exception points at the mistake; the check simply runs early.

So I want the type to answer two questions: is the check due at a given moment, and how much time remains until it. Both rest on one calculation that brings the two times to UTC before subtracting. With the values above it gives thirty minutes and the check is not due. With NextCheck at 12:00 UTC and a moment of 12:15 UTC, plain subtraction gives minus fifteen minutes; the new calculation gives zero, and the check is due.

I clamp the remainder at zero because the likely use is a timer or a delay, and negative intervals are either rejected there or, in the case of minus one millisecond, mean waiting forever. The cost is that a caller cannot read how late a check is from this answer. NextCheck is still there for anyone who needs that. Defining "due" as a remainder of zero also settles the boundary: when the moment equals NextCheck exactly, the check is due, and the two answers can never contradict each other.

The caller passes the moment in; the type does not read the clock. That keeps the result a function of its inputs, lets a caller judge many consumers against a single instant, and makes tests simple. The less comfortable case is a DateTime whose Kind is Unspecified. ToUniversalTime treats it as local time, and I keep that rule and state it in the documentation, since guessing UTC instead would be a private convention that differs from the platform's. Someone who holds an unspecified value that really means UTC has to mark it as such first.

The file's habit is to forward each member through IPingConsumerType to the strategy. Following it here would mean widening that interface, and any other type that implements it would probably stop compiling. I would rather leave the interface alone. The wrapper and V1 each offer the two methods and pass their own NextCheck to a private static helper on the outer class, which the nested class can reach. The arithmetic then exists once. Because NextCheck is virtual, a subclass that overrides it is respected too. The limitation is that code holding only the interface does not get the new answers.

An element with no next check deserves a word. The methods read NextCheck exactly as a caller would, so whatever that property does for a missing value, probably an exception from the schema layer, comes through unchanged. I do not want to turn absence into "due" or "not due" here, since either would be an invented policy. A next check equal to the default DateTime simply counts as long past, and the conversion to UTC saturates at the ends of the range instead of throwing.

Tests should pin down a moment before, exactly at and after NextCheck, checking both answers each time, and a mixed pair with one UTC and one local time. The mixed case should derive its local value through ToLocalTime so that it holds in any zone, though it only catches the tick comparison on a machine whose offset is not zero. Each case should run on the wrapper and on V1, and one assertion should confirm that asking leaves NextCheck as it was.

@@ -5,6 +5,8 @@
  * its letter. Objects are made through the version constructor, through Create or the XElement
  * cast, or through V1's implicit conversion. Only version V1 is handled, and any other version or
  * input type ends in an ArgumentException. V1's setters trace exceptions instead of throwing them.
+ * Both classes can also tell whether the next check is due at a given moment and how long remains
+ * until then; these answers are computed from NextCheck and are not part of the interface.
  */
 namespace Brivalor.Xsd.Common
 {
@@ -75,6 +77,23 @@
             set => strategy.NextCheck = value;
         }
 
+        /// <summary>
+        /// True when NextCheck is at or before the given moment. Times of unspecified kind are
+        /// taken as local time.
+        /// </summary>
+        public virtual bool IsCheckDue(System.DateTime asOf)
+        {
+            return TimeUntilNextCheck(asOf) == System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The time left from the given moment until NextCheck, or zero when the check is due.
+        /// </summary>
+        public virtual System.TimeSpan TimeUntilNextCheck(System.DateTime asOf)
+        {
+            return GetRemainingTime(NextCheck, asOf);
+        }
+
         public virtual Brivalor.Xsd.Common.RegisteredMaintenanceType RegisteredMaintenance
         {
             get => strategy.RegisteredMaintenance;
@@ -174,6 +193,16 @@
         /// </summary>
         IXTyped IPingConsumerType.Query => this.Query;
 
+        /// <summary>
+        /// Shared by the wrapper and its strategies; never returns a negative interval.
+        /// </summary>
+        private static System.TimeSpan GetRemainingTime(System.DateTime nextCheck, System.DateTime asOf)
+        {
+            // DateTime subtraction ignores Kind, so both values are brought to UTC first.
+            System.TimeSpan remaining = nextCheck.ToUniversalTime() - asOf.ToUniversalTime();
+            return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+        }
+
 
         /// <summary>
         /// Holds one schema-generated V1 element and maps each member onto it, converting nested
@@ -225,6 +254,22 @@
                         global::Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
                     }
                 }
+            }
+
+            /// <summary>
+            /// Follows the same rules as the wrapper's method of this name.
+            /// </summary>
+            public virtual bool IsCheckDue(System.DateTime asOf)
+            {
+                return TimeUntilNextCheck(asOf) == System.TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Follows the same rules as the wrapper's method of this name.
+            /// </summary>
+            public virtual System.TimeSpan TimeUntilNextCheck(System.DateTime asOf)
+            {
+                return GetRemainingTime(NextCheck, asOf);
             }
 
             public virtual Brivalor.Xsd.Common.RegisteredMaintenanceType RegisteredMaintenance
